Fuentes can only have their status changed, or be deleted, one at a time. Each call opens and commits on its own. A caller that has to move several fuentes to a new status, or remove several, has to loop. If one call in the middle fails, the earlier ones are already committed and the data is left half-changed. The status-change and delete operations should also accept a set of fuentes and apply it all-or-nothing: either every change lands, or none does and the error reaches the caller. The existing single-fuente calls must behave exactly as they do today.

Today, `ActualizarEstadoFuente(int, int)` and `Delete(BEFuente)` each build a `SqlDatabase` from `Configuracion.GetConnection`, fetch a stored-procedure command and bind its input parameters. They then hand the command to `oSQLDatabase.ExecuteNonQuery(oDBCommand)`. The comment in `Insert` says the library opens and closes the connection inside that call. So every status change and every delete is its own connection and its own implicit transaction. That suits a single row, but it gives a caller no way to group several rows.

The cause is structural. Building the command and running it are fused in one method body, so there is nothing a caller or another method can reuse to put several commands on one connection. A caller wanting to update five fuentes writes a loop over `ActualizarEstadoFuente`. The first failure, say a constraint on the third delete, leaves the first two already deleted and committed.

I want each of these two operations to gain an overload that takes a set: `IEnumerable<int>` of codes for the status change, since the single version already takes a bare `intCod_Fue`. For the delete it is `IEnumerable<BEFuente>`, matching how `Delete` already takes a `BEFuente` and reads only its `Cod_Fue`. Overloading keeps the names callers already use. Existing calls such as `ActualizarEstadoFuente(intA, 3)` still pick the `int` overload, because an `int` argument is an exact match and never converts to an `IEnumerable<int>`. `Delete(new BEFuente { Cod_Fue = intA })` still picks the single one, since a `BEFuente` is not an enumerable.

To make the set versions share code with the single ones, I split command construction out. A private builder creates and binds the `sp_ActualizarEstadoFuente` command for one code and status, and another builds `sp_deleteFuente` for one code. The single-row methods then become "build, then `ExecuteNonQuery(oDBCommand)`". That is the same procedure, the same two parameters (`@Cod_Fue` and `@Est_Fue`, or just `@Cod_Fue`), the same types and the same library call as now. Their behaviour does not move at all. The set versions call the same builders, so the parameter lists cannot drift apart the way the header comment warns `Insert` and `Update` can.

Execution of a set goes through one private helper. It takes the `SqlDatabase` and the list of built commands and opens a connection with `oSQLDatabase.CreateConnection()`. It begins a transaction, runs each command with the library's `ExecuteNonQuery(DbCommand, DbTransaction)` overload, and commits at the end. Any exception triggers `Rollback` and is rethrown unchanged, so the caller sees the same exception type it would have seen from the single call. The connection sits in a `using` block, so it is closed whether the commit happens or not. The helper is shared by both set operations, which is the point of having it rather than two copies of the try/catch.

I considered a more general alternative: transaction-accepting overloads on every write, `Insert` and `Update` included, so callers manage the transaction themselves. That pushes connection handling out to every caller and breaks the file's stated rule that calls share no state. It would also mean exposing a `DbTransaction` through a class whose methods currently take only business values. Keeping the transaction entirely inside the call preserves that rule. Each public method still builds its own `SqlDatabase`, and nothing stays open after it returns.

I also considered sending all codes to the server in one call, for example as a delimited string or a table-valued parameter. That would need new or changed stored procedures. The procedures are something the database side relies on, and I do not want to change that contract. Reusing `sp_ActualizarEstadoFuente` and `sp_deleteFuente` one row at a time inside a transaction needs nothing new on the server.

Repeated codes deserve a decision. Sending the same status twice is harmless but wasteful. Deleting the same `Cod_Fue` twice means the second call probably finds no row, which the procedure likely treats as a no-op, though that still has to be checked. I skip repeats with a `HashSet<int>` and keep the first occurrence in the order given, so the commands still run in the caller's order. This assumes `Cod_Fue` on `BEFuente` is a plain `int`. The single `Delete` binds it as `DbType.Int32`, and elsewhere in the program it is cast straight to `int` from a result row, so that is very probably the case.

An empty set should cost nothing. The helper returns before creating a connection when the command list is empty. Calling the set overloads with no items is therefore a silent no-op, not a round trip that opens and commits an empty transaction. A null set fails on the `foreach` the way any enumeration of null does, and a null item in the delete set fails when its `Cod_Fue` is read. I do not add special handling for that.

One semantic limit must be stated honestly in the doc comments. "All or nothing" covers failures the database raises. If `sp_ActualizarEstadoFuente` receives a code that matches no row and simply updates zero rows without error, that is not a failure, and the other changes still commit. I have no row count to check, because the single method ignores it today. The set version stays consistent with that.

A concrete example: a caller wants fuentes 5, 7 and 5 again moved to status 3, and suppose the update for 7 raises an error. Under the present lines the caller loops over `ActualizarEstadoFuente(5, 3)`, then `(7, 3)`, then `(5, 3)`. Fuente 5 is committed at status 3 before the exception on 7 stops the loop, so the data ends half-changed. Under the new lines, `ActualizarEstadoFuente(new[] { 5, 7, 5 }, 3)` builds two commands, 5 then 7. It runs 5 inside the transaction, fails on 7, rolls back and rethrows. Fuente 5 keeps whatever status it had before.

A second example: `Delete(new[] { a, b })` where both rows are deletable. Both procedure calls run on one connection, the commit happens once, and both rows are gone. This is the same end state as two single deletes, reached in one connection. If `b` is referenced somewhere that blocks the delete, `a` survives too.

The header comment currently lists a status-only update and a delete by `Cod_Fue` among the operations. I extend that sentence so it says both also work on a set in one transaction. Its claim that every method opens its own `SqlDatabase` and that calls share no state stays true. The `Delete` summary, "only `oBE.Cod_Fue` is read here", also stays true, and the new overload's summary says the same of each item. The new `IEnumerable`, `List` and `HashSet` types need `System.Collections.Generic`, so that import is part of the change.

A test should pin down three things. A set status change must update every listed row. A set whose later item fails must leave the earlier items untouched; a delete blocked by a referencing row is the easiest way to provoke that. An empty set must change nothing and not throw. The existing single-row tests, `ActualizarEstadoFuente(intA, 3)` followed by reading `ObtenerUno(intA)`, and `Delete` followed by an empty `ObtenerUno`, should keep passing untouched. That would confirm the builder split did not alter the single paths.

@@ -1,12 +1,14 @@
 /*
  * Maps BEFuente records to and from stored procedures: an insert, a full update, a status-only
- * update, a delete by Cod_Fue, three lookups that return the first result table, and a date-range
+ * update and a delete by Cod_Fue (each of these two also for a set of fuentes at once, applied in
+ * a single transaction), three lookups that return the first result table, and a date-range
  * report that returns the whole DataSet. Every method opens its own SqlDatabase from
  * Configuracion.GetConnection and sends only input parameters, so calls share no state. Insert and
  * Update bind the same nine value fields, and Update adds Cod_Fue. Those two lists are kept in
  * step, so adding a field to BEFuente means changing both.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
@@ -72,13 +74,42 @@
         public static void ActualizarEstadoFuente(int intCod_Fue, int intEst_Fue)
         {
             SqlDatabase oSQLDatabase = new SqlDatabase(Configuracion.GetConnection);
+            DbCommand oDBCommand = CrearComandoActualizarEstado(oSQLDatabase, intCod_Fue, intEst_Fue);
+
+            oSQLDatabase.ExecuteNonQuery(oDBCommand);
+
+        }
+
+        /// <summary>
+        /// Gives every fuente in lstCod_Fue the status intEst_Fue inside one transaction: either all
+        /// of them change or, if any call fails, none does and the exception reaches the caller.
+        /// A Cod_Fue that repeats is sent once, and an empty set opens no connection.
+        /// </summary>
+        public static void ActualizarEstadoFuente(IEnumerable<int> lstCod_Fue, int intEst_Fue)
+        {
+            SqlDatabase oSQLDatabase = new SqlDatabase(Configuracion.GetConnection);
+            List<DbCommand> lstComandos = new List<DbCommand>();
+            HashSet<int> setVistos = new HashSet<int>();
+
+            foreach (int intCod_Fue in lstCod_Fue)
+            {
+                if (setVistos.Add(intCod_Fue))
+                {
+                    lstComandos.Add(CrearComandoActualizarEstado(oSQLDatabase, intCod_Fue, intEst_Fue));
+                }
+            }
+
+            EjecutarEnTransaccion(oSQLDatabase, lstComandos);
+        }
+
+        private static DbCommand CrearComandoActualizarEstado(SqlDatabase oSQLDatabase, int intCod_Fue, int intEst_Fue)
+        {
             DbCommand oDBCommand = oSQLDatabase.GetStoredProcCommand("sp_ActualizarEstadoFuente");
 
             oSQLDatabase.AddInParameter(oDBCommand, "@Cod_Fue", DbType.Int32, intCod_Fue);
-            oSQLDatabase.AddInParameter(oDBCommand, "@Est_Fue", DbType.Int32, intEst_Fue);         
-
-            oSQLDatabase.ExecuteNonQuery(oDBCommand);
-
+            oSQLDatabase.AddInParameter(oDBCommand, "@Est_Fue", DbType.Int32, intEst_Fue);
+
+            return oDBCommand;
         }
 
         /// <summary>
@@ -87,10 +118,40 @@
         public static void Delete(BEFuente oBE)
         {
             SqlDatabase oSQLDatabase = new SqlDatabase(Configuracion.GetConnection);
+            DbCommand oDBCommand = CrearComandoDelete(oSQLDatabase, oBE.Cod_Fue);
+
+            oSQLDatabase.ExecuteNonQuery(oDBCommand);
+        }
+
+        /// <summary>
+        /// Deletes every fuente in lstBE inside one transaction, reading only Cod_Fue from each item.
+        /// If any delete fails, the ones already run are rolled back and the exception reaches the
+        /// caller. A Cod_Fue that repeats is sent once, and an empty set opens no connection.
+        /// </summary>
+        public static void Delete(IEnumerable<BEFuente> lstBE)
+        {
+            SqlDatabase oSQLDatabase = new SqlDatabase(Configuracion.GetConnection);
+            List<DbCommand> lstComandos = new List<DbCommand>();
+            HashSet<int> setVistos = new HashSet<int>();
+
+            foreach (BEFuente oBE in lstBE)
+            {
+                if (setVistos.Add(oBE.Cod_Fue))
+                {
+                    lstComandos.Add(CrearComandoDelete(oSQLDatabase, oBE.Cod_Fue));
+                }
+            }
+
+            EjecutarEnTransaccion(oSQLDatabase, lstComandos);
+        }
+
+        private static DbCommand CrearComandoDelete(SqlDatabase oSQLDatabase, int intCod_Fue)
+        {
             DbCommand oDBCommand = oSQLDatabase.GetStoredProcCommand("sp_deleteFuente");
 
-            oSQLDatabase.AddInParameter(oDBCommand, "@Cod_Fue", DbType.Int32, oBE.Cod_Fue);
-            oSQLDatabase.ExecuteNonQuery(oDBCommand);
+            oSQLDatabase.AddInParameter(oDBCommand, "@Cod_Fue", DbType.Int32, intCod_Fue);
+
+            return oDBCommand;
         }
 
         public static DataTable ObtenerTodos(string strCriterio)
@@ -142,5 +203,37 @@
 
             return oSQLDatabase.ExecuteDataSet(oDBCommand);
         }
+
+        /// <summary>
+        /// Runs lstComandos in order on one connection and one transaction, committing only when
+        /// every command succeeds. Nothing is opened when the list is empty.
+        /// </summary>
+        private static void EjecutarEnTransaccion(SqlDatabase oSQLDatabase, List<DbCommand> lstComandos)
+        {
+            if (lstComandos.Count == 0)
+            {
+                return;
+            }
+
+            using (DbConnection oConexion = oSQLDatabase.CreateConnection())
+            {
+                oConexion.Open();
+                DbTransaction oTransaccion = oConexion.BeginTransaction();
+
+                try
+                {
+                    foreach (DbCommand oDBCommand in lstComandos)
+                    {
+                        oSQLDatabase.ExecuteNonQuery(oDBCommand, oTransaccion);
+                    }
+                    oTransaccion.Commit();
+                }
+                catch
+                {
+                    oTransaccion.Rollback();
+                    throw;
+                }
+            }
+        }
     }
 }
